The PDF print test writes a two-page road but inspects only the second page, so nothing checks that the first page is printed properly. Nothing checks a page that follows more than one earlier page either. It should be pinned down that every page of a longer print starts with the title and its own grid section, and carries only the lines drawn for that page. Layers or sections left over from earlier pages would show up there. The page-building callback should also be shared, so that a new case does not repeat it.

The one full test calls `PdfPageContent.Write` with two pages and a callback. For each page, the callback adds a white layer holding one line, one text and a three-point polyline, plus a data grid section titled "Page " followed by the page number. The test then opens the file and inspects `pdf.Pages[1]` only. It checks that the first three `Tj` strings are "Road 1", "Page 1" and "H", that "25.00%" is present, that no white colour is set, that three `l` operators are drawn, and that the vertical scale is about half the horizontal one.

That proves one thing about layers: they do not pile up into the second page. If they did, it would show six `l` operators instead of three. The first page is never read. A print of three or more pages is never made, so a page that follows two earlier pages is never looked at. A fault that only shows on the first page, or only once more than one page has gone before, would pass unnoticed. For a print of a whole road, which usually runs to many pages, that is the case that matters.

I want one more case that writes three pages and walks all of them. Every page should begin with "Road 1", then "Page " and its own zero-based index, then "H". That the numbering is zero-based follows from the existing test, where `Pages[1]` carries "Page 1". Each page should hold exactly one string starting with "Page ", so no earlier section title survives, and exactly three `l` operators, so no earlier layer survives. With the present two-page test only page index 1 is asserted. With the new case, page 0 must begin "Road 1", "Page 0", "H". Page 2 must begin "Road 1", "Page 2", "H" and hold three lines, not the nine it would hold if layers kept piling up.

The callback that builds a page is about a dozen lines. Copying it into the new test would leave two copies to keep in step. I would rather move it into a private static helper that takes the `PdfPageContent`, the settings, the page count and the path, and returns what `Write` returns. The helper needs the content object because the callback adds to `content.Layers` and `content.DataGrid`. Those are the same calls the test makes now, only moved. The existing test then calls the helper with the same settings and the same count of two. All of its assertions stay as they are, so nothing it checks becomes looser.

I considered a data-driven theory over several vertical factors as well. It is a different concern, though, and the scale check already exists for a factor of 2. I keep this change to the question of each page standing on its own. I also thought of putting the three-page walk into the existing test. That test already mixes page size, colour and scale checks on one page, and a separate test names the per-page guarantee more clearly when it fails.

For reading the pages back, I stay with what the file already uses. `PdfReader.Open` in import mode gives the page count, `ContentReader.ReadContent` on `pdf.Pages[i]` gives the operators, and `OfType<COperator>` filters them. The `Tj` strings are taken the same way, by casting the first operand to `CString`. A plain for loop over `pdf.PageCount` avoids depending on how `PdfPages` enumerates. `Assert.Single` with a predicate states "exactly one" more directly than counting. The count of `l` operators uses `Assert.Equal` as the existing test does.

Edge cases: the page index passed to the callback is an integer concatenated into the section title, so "Page 0" through "Page 2" are the expected titles. The "Page " prefix cannot match the road title or the scale labels. The "25.00%" text comes from the layer, not the grid, so it does not disturb the take-three check. That check assumes the grid texts come first, which the existing assertions already rely on. The file is deleted in a finally block, as in the existing test, so a failed assertion leaves no stray PDF in the temp folder.

The unwritable-path test does not use the callback and stays untouched. The usings need nothing new: `Enumerable` comes from System.Linq, which is already imported.

@@ -25,17 +25,7 @@
             var content = new PdfPageContent();
             try
             {
-                Assert.True(content.Write(new PrintSettings { Title = "Road 1", VerticalFactor = 2 }, 2, page =>
-                {
-                    var layer = new CanvasLayer();
-                    layer.AddLine(0, 0, 40, 10);
-                    layer.AddText(40, 0, "25.00%", TextVertexHorizontalAlignment.Left, TextVertexVerticalAlignment.Bottom, 0, null, 6, false);
-                    layer.AddPolyline(new double[] { 0, 0, 10, 5, 20, 0 });
-                    content.Layers.Add(new PdfPageContent.Layer { Canvas = layer, Color = XColors.White, LineWidth = 1, PointSize = 1 });
-                    var section = content.DataGrid.AddSection("Page " + page);
-                    section.AddScaleH("H");
-                    section.AddScaleV("V");
-                }, path));
+                Assert.True(WriteRoad(content, new PrintSettings { Title = "Road 1", VerticalFactor = 2 }, 2, path));
 
                 var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
                 Assert.Equal(2, pdf.PageCount);
@@ -60,9 +50,54 @@
         }
 
         [Fact]
+        public void EveryPageGetsOnlyItsOwnSectionAndLayers()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                Assert.True(WriteRoad(new PdfPageContent(), new PrintSettings { Title = "Road 1", VerticalFactor = 2 }, 3, path));
+
+                var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+                Assert.Equal(3, pdf.PageCount);
+                for (var i = 0; i < pdf.PageCount; i++)
+                {
+                    var ops = ContentReader.ReadContent(pdf.Pages[i]).OfType<COperator>().ToList();
+                    var texts = ops.Where(o => o.Name == "Tj").Select(o => ((CString)o.Operands[0]).Value).ToList();
+                    Assert.Equal(new[] { "Road 1", "Page " + i, "H" }, texts.Take(3));
+                    // No section or layer of an earlier page is carried over.
+                    Assert.Single(texts, t => t.StartsWith("Page "));
+                    Assert.Equal(3, ops.Count(o => o.Name == "l"));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void UnwritablePathGivesFalse()
         {
             Assert.False(new PdfPageContent().Write(new PrintSettings(), 1, page => { }, Path.Combine(Path.GetTempPath(), "no-such-folder", "x.pdf")));
         }
+
+        /// <summary>
+        /// Writes a road whose every page has one white layer (a line, a text and a polyline) and a
+        /// grid section titled with the page number.
+        /// </summary>
+        private static bool WriteRoad(PdfPageContent content, PrintSettings settings, int pages, string path)
+        {
+            return content.Write(settings, pages, page =>
+            {
+                var layer = new CanvasLayer();
+                layer.AddLine(0, 0, 40, 10);
+                layer.AddText(40, 0, "25.00%", TextVertexHorizontalAlignment.Left, TextVertexVerticalAlignment.Bottom, 0, null, 6, false);
+                layer.AddPolyline(new double[] { 0, 0, 10, 5, 20, 0 });
+                content.Layers.Add(new PdfPageContent.Layer { Canvas = layer, Color = XColors.White, LineWidth = 1, PointSize = 1 });
+                var section = content.DataGrid.AddSection("Page " + page);
+                section.AddScaleH("H");
+                section.AddScaleV("V");
+            }, path);
+        }
     }
 }
